The launch success chance comes back as one rounded percentage. A player preparing a launch cannot learn from it that the recipe's appeal was capped, how much the strategy or the VIP contributed, or how many points the guilds' development phase took away. Make the separate contributions behind a launch chance available to the interface, including the appeal both before and after its limit, together with the resulting percentage. The parts must always agree with that percentage. Existing callers that only want the number must keep getting exactly what they get today.

CalculateLaunchSuccessChance folds everything into a single local, appealClamp. It begins as the limited appeal, takes the strategy and campaign bonus, then the VIP points, two global modifiers and the Magic_Touch minimum, loses the development-phase penalty, and is finally rounded and held between 0 and 100. Only that last number leaves the method, so every intermediate figure is lost at the moment it is added.

That matters most for appeal, because its limit is invisible from outside. With an empty strategyId the appeal is cut to 25 at most; on a full launch it is held between 25 and 40. A player who improves a recipe from 45 to 60 appeal sees the chance stay where it is, with nothing to explain why. LaunchMarketingPanel stores the returned value as its SuccessChance, so the number is all it has to work with.

I want the method to produce its ingredients, not just the sum. A small nested struct, LaunchChanceBreakdown, holds each contribution in percentage points, and a new static method fills it. CalculateLaunchSuccessChance keeps its name, its six parameters and its float result, and simply returns the breakdown's Total. The panel's present call therefore compiles and behaves as before, and it can move to the richer result whenever it has a place to show it.

One alternative is to write a second method that recomputes the parts for display. I reject that because two copies of the clamping and tier rules would sooner or later disagree, and a tooltip that contradicts the headline figure is worse than no tooltip. Another is a row of out parameters on the existing method, but that breaks the caller and reads badly with eight values. Returning ready-made text is also tempting, yet it would need localized strings that I have no reason to assume exist, and it would fix the layout here instead of in the interface.

Total is a computed property, not a stored field. With that, the sum cannot drift from the parts: whatever the fields say is what gets added, rounded and clamped. The rounding and the 0 to 100 limit move into that property, so there is still exactly one place where they happen for a launch.

The order of addition deserves care, since these are floats and a rounding step follows. Grouping the two global modifiers into one field would add them to each other first, and near a half that could in principle tip the rounded result by a point. I keep MarketingModifier and TemporaryLaunchModifier as separate fields and add everything in the sequence the method uses now: appeal, strategy, VIP, the two modifiers, the trait, then minus the penalty. The strategy term is still computed as one expression before it joins the sum. Contributions that do not apply stay at zero, which leaves the sum alone.

Take a full launch with appeal 45, a strategy base of 10 with a tier bonus of 5, a tier 2 campaign, a tier 2 VIP, an average phase of 2 and no other bonuses. Today the running value goes from 40 to 60 to 80 to 72, and the caller receives 72 and nothing else. With the breakdown, RawAppeal is 45, Appeal is 40, StrategyBonus is 20, VipBonus is 20, PhasePenalty is 8 and Total is 72. The old entry point still returns 72, and the interface can now say that 5 points of appeal went unused.

The limits work in the other direction too. A full launch with a raw appeal of 12 counts as 25, so Appeal is not simply a trimmed RawAppeal; it can be larger. That is why I record both figures instead of a single "lost to the cap" amount, and why the comment on the field describes both launch types. A letter of recommendation has no lower bound, so a negative raw appeal passes through unchanged there, as it does now.

The final clamp is one case where the visible parts do not add up to the visible result. A recommendation with appeal 10, an average phase of 3 and no bonuses gives 10 minus 18, which is negative, and both the present method and Total answer 0. I keep the parts unclamped, because the real penalty of 18 is precisely what explains the zero. Fractional contributions have the same character: only Total is rounded, so an interface that rounds each row may be a point off, and the comments should make clear where the rounding takes place.

The penalty needs a clear sign convention. I store it as a positive count of points and subtract it in Total, which matches how the current code and its comment talk about the cost of each phase. A negative field would make the sum uniform, but a member called PhasePenalty holding minus 8 invites someone to subtract it twice.

The new method does not take a worker. The calculation never reads that argument; the Magic_Touch bonus comes from WorkerTraits.GetTotalValues, which is not given a worker at all. Carrying the parameter over would suggest an influence it does not have, while the existing signature must hold on to it because the panel passes Entity.Null there. The two debug messages stay where they are, so a screen wanting both the number and the parts should ask for the breakdown once and read Total from it, which avoids repeating the work and the log output.

Tests should pin the two worked cases, plus a full launch below 25 appeal and an upper case whose parts exceed 100. For each they should check the individual fields, check Total, and check that CalculateLaunchSuccessChance returns the identical value for the same inputs. The property itself can be tested without a game world by filling in the struct by hand, which covers rounding and both ends of the clamp cheaply. The full method reads player and modifier state, so those tests probably need a prepared world.

@@ -51,6 +51,47 @@
     }
 
     /// <summary>
+    /// The separate contributions behind a launch success chance, in percentage points. None of
+    /// them is rounded; only Total is.
+    /// </summary>
+    public struct LaunchChanceBreakdown
+    {
+        /// <summary>
+        /// Recipe appeal plus appeal modifiers, before the launch type limits it.
+        /// </summary>
+        public float RawAppeal;
+        /// <summary>
+        /// The appeal that counts: at most 25 for a letter of recommendation, and 25 to 40 for a
+        /// full launch, so it can also be higher than RawAppeal.
+        /// </summary>
+        public float Appeal;
+        public float StrategyBonus;
+        public float VipBonus;
+        public float MarketingModifier;
+        public float TemporaryLaunchModifier;
+        public float TraitBonus;
+        /// <summary>
+        /// Points lost to the average development phase, stored as a positive number.
+        /// </summary>
+        public float PhasePenalty;
+
+        /// <summary>
+        /// The resulting success chance. RawAppeal is informational and not part of the sum.
+        /// </summary>
+        public float Total
+        {
+            get
+            {
+                float sum = Appeal + StrategyBonus + VipBonus + MarketingModifier
+                    + TemporaryLaunchModifier + TraitBonus - PhasePenalty;
+
+                //Round and clamp 0-100%
+                return Mathf.Clamp((float)Utils.RoundToInt(sum), 0f, 100f);
+            }
+        }
+    }
+
+    /// <summary>
     /// Key for this campaign's Lua table; it must be set before any of the Lua data methods is
     /// called.
     /// </summary>
@@ -236,30 +277,42 @@
     /// </summary>
     public static float CalculateLaunchSuccessChance(RecipeDraft recipe, PriceSegment priceRange, Guid strategyId, Guid campaignId, Guid vipId, Entity worker)
     {
+        return GetLaunchChanceBreakdown(recipe, priceRange, strategyId, campaignId, vipId).Total;
+    }
+
+    /// <summary>
+    /// Computes each contribution to the launch success chance separately, so that the UI can
+    /// explain the percentage. Contributions that do not apply to the launch stay 0.
+    /// </summary>
+    public static LaunchChanceBreakdown GetLaunchChanceBreakdown(RecipeDraft recipe, PriceSegment priceRange, Guid strategyId, Guid campaignId, Guid vipId)
+    {
+        var breakdown = new LaunchChanceBreakdown();
+
         // Get the appeal. Aspects of the recipe like category and availability also apply.
         float successChance = PotionAttribute.CalculateAppeal(recipe.AllAttributes, recipe.Potency, true, true);
         successChance += Stats.GetGlobalModifier(GlobalModifierType.Appeal, recipe.RecipeId, recipe.Category, priceRange);
 
+        breakdown.RawAppeal = successChance;
+
         // Clamp without any bonuses.
-        float appealClamp;
         // An empty strategy Id caps appeal at 25 with no lower bound and adds no strategy or
         // campaign bonus.
         if (strategyId == Guid.Empty)
         {
             // Letter of recommendation
-            appealClamp = Mathf.Min(successChance, 25.0f);
+            breakdown.Appeal = Mathf.Min(successChance, 25.0f);
         }
         else
         {
             // Full launch
-            appealClamp = Mathf.Clamp(successChance, 25.0f, 40.0f);
+            breakdown.Appeal = Mathf.Clamp(successChance, 25.0f, 40.0f);
 
             // Factor in launch strategy and campaign
             var strategy = Database.GetItem<Database.LaunchMarketingStrategy>(strategyId);
             var campaign = Database.GetItem<Database.LaunchMarketingCampaign>(campaignId);
             // The campaign's BonusTier scales the strategy's per-tier bonus, so tier 3 with a
             // bonus of 4 adds 12.
-            appealClamp += strategy.BaseSuccessChance + strategy.CampaignTierBonus * campaign.BonusTier;
+            breakdown.StrategyBonus = strategy.BaseSuccessChance + strategy.CampaignTierBonus * campaign.BonusTier;
         }
 
         // Factor in VIP (only applies to Full Launch, no strategy = no vips)
@@ -270,19 +323,19 @@
             var result = DialogueLua.GetActorField(VIPEndorsements.GetActor(vipId).Name, "Tier");
             switch (result.asInt)
             {
-                case 1: appealClamp += 15.0f; break;
-                case 2: appealClamp += 20.0f; break;
-                case 3: appealClamp += 25.0f; break;
+                case 1: breakdown.VipBonus = 15.0f; break;
+                case 2: breakdown.VipBonus = 20.0f; break;
+                case 3: breakdown.VipBonus = 25.0f; break;
                 default: Debug.Log("No VIP tier defined/given"); break;
             }
         }
 
         //Add all other bonuses: global modifiers, trait modifier & fame penalty
-        appealClamp += Stats.GetGlobalModifier(GlobalModifierType.MarketingActionSuccessChance);
-        appealClamp += Stats.GetGlobalModifier(GlobalModifierType.TemporaryLaunchMarketingSuccessChance);
+        breakdown.MarketingModifier = Stats.GetGlobalModifier(GlobalModifierType.MarketingActionSuccessChance);
+        breakdown.TemporaryLaunchModifier = Stats.GetGlobalModifier(GlobalModifierType.TemporaryLaunchMarketingSuccessChance);
         // Only the lower total of the Magic_Touch trait is added.
         WorkerTraits.GetTotalValues(WorkerTrait.Magic_Touch, out float minBonus, out float maxBonus);
-        appealClamp += minBonus;
+        breakdown.TraitBonus = minBonus;
         float averageFame = 0.0f;
         // The loop starts at player index 1, and the divisor below subtracts one to match, so the
         // average covers players 1 onward.
@@ -295,12 +348,9 @@
         Debug.Log("The average development phase is: " + roundedAverageFame);
         // The penalty grows with the square of the rounded average phase: phase 1 costs 2 points,
         // phase 2 costs 8 and phase 3 costs 18.
-        appealClamp -= 2 * (roundedAverageFame * roundedAverageFame);
-
-        //Round and clamp 0-100%
-        appealClamp = Mathf.Clamp((float)Utils.RoundToInt(appealClamp), 0f, 100f);
-
-        return appealClamp;
+        breakdown.PhasePenalty = 2 * (roundedAverageFame * roundedAverageFame);
+
+        return breakdown;
     }
 
     /// <summary>
